Removing a folder with many subfolders does more work per entry than it needs to. The remote folder's own name is worked out again for every listed entry. After the user aborts, the loop still walks every remaining entry. The removal loop should do only per-entry work and stop promptly on abort.

The step lists every folder under the remote folder, using a filter with OnlyFolders set, and then loops over that list. For each entry it calls Utilities.GetFileName(remoteFolder) to get the name that must be excluded, because the listing can include the remote folder itself. That value depends only on remoteFolder, which never changes inside the loop. So the same string work runs once per entry. The abort check wraps the whole body in if (!this.IsTaskAborting). Once an abort is requested, the loop keeps going and tests the flag for every remaining entry without doing anything else.

I will compute the excluded name once, right after remoteFolder gets its final value from Utilities.GetFtpFolderPath, and store it in a local remoteFolderName. I will then pass that local to FileFilter.CheckExcludeMask. I keep CheckExcludeMask itself rather than switching to a plain string compare. It carries the case rules tied to isMatchCase, and changing the matching rule is not the goal here. For the abort, I invert the check and break out of the loop. That also removes a level of nesting from the loop body.

Take a remoteFolder like "/data/archive" that lists 200 subfolders. Today GetFileName(remoteFolder) runs 200 times and presumably returns "archive" each time. With the change it runs once and the result is reused. Now suppose the task is aborted after the third folder is removed. Today the loop still visits the other 197 entries, checking IsTaskAborting on each. With the change, the loop exits at the fourth entry.

The break is only equivalent if the abort flag stays set once raised, which is almost certainly how it behaves. Every other path stays the same. The zero-count check still throws before the loop, and Progress still moves by 5 up to the 85 cap. Progress = 90 still runs after the loop, including after an early exit, just as it did when the loop ended normally. A test should check two things: the remote folder's own entry is still skipped while its subfolders are removed, and an abort raised partway through stops any further RemoveFolder calls.

@@ -45,6 +45,9 @@
                 string remoteFolder = binder.RRemoteFolder;
                 remoteFolder = Utilities.GetFtpFolderPath(fb, remoteFolder);
 
+                //The remote folder's own name does not change while looping, so resolve it once.
+                string remoteFolderName = Utilities.GetFileName(remoteFolder);
+
                 //Seeing if we are to match case when dealing with the string compares.
                 bool isMatchCase = binder.IsMatchCase;
 
@@ -76,22 +79,24 @@
                 //Looping through each folder and delete it.
                 foreach (FileConstruct fileConstruct in remoteFileList)
                 {
-                    //Checking to see if the user wants to terminate the task.
-                    if (!this.IsTaskAborting)
+                    //Stop walking the list as soon as the user wants to terminate the task.
+                    if (this.IsTaskAborting)
                     {
-                        //Increments the progress by 5.
-                        Progress = (Progress < 85) ? Progress + 5 : Progress;
+                        break;
+                    }
 
-                        /*
-                         * Ftp/Sftp Fix
-                         * Since we filter the remote folder list with the remote folder, we need to exclude it so we can properly remove the sub folders.
-                        */
-                        string fileName = Utilities.GetFileName(fileConstruct.FullName);
-                        if (!FileFilter.CheckExcludeMask(fileName, Utilities.GetFileName(remoteFolder), isMatchCase))
-                        {
-                            //Here is the magic.
-                            fb.RemoveFolder(fileConstruct.FullName);
-                        }
+                    //Increments the progress by 5.
+                    Progress = (Progress < 85) ? Progress + 5 : Progress;
+
+                    /*
+                     * Ftp/Sftp Fix
+                     * Since we filter the remote folder list with the remote folder, we need to exclude it so we can properly remove the sub folders.
+                    */
+                    string fileName = Utilities.GetFileName(fileConstruct.FullName);
+                    if (!FileFilter.CheckExcludeMask(fileName, remoteFolderName, isMatchCase))
+                    {
+                        //Here is the magic.
+                        fb.RemoveFolder(fileConstruct.FullName);
                     }
                 }
 
